A space rule read back from its settings text only recognises the limit part when its name matches Messages.BackupSetSize exactly. A part named with the class's own "spaceLimit" tag, or one differing only in letter case or surrounding white space, is silently ignored. The rule then keeps a default limit that is not valid. When reading a rule, accept either name, ignore case and trim white space around the name and the value. That way a hand-edited or differently tagged setting still yields the limit the user chose. Writing a rule stays as it is.

The string constructor splits the rule text on '$' and passes each piece to KeyValueParser.GetNameValueExpressionParts. It builds a SpaceLimit only when the returned tagName is exactly equal to Messages.BackupSetSize. Every other piece is dropped. If nothing matches, Limit stays the default instance, and the comment there says that default is not valid. Per the comment in IsValid, validity depends only on Limit.IsValid, so such a rule is treated as invalid.

The class also declares a private constant, SpaceLimitTag, set to "spaceLimit" and documented as the tag name for the SpaceLimit element. Nothing in the reading path uses it. A settings string whose limit part carries that name therefore loses its limit completely. The same happens to a part named with Messages.BackupSetSize that has different letter case or a stray space before or after the name. Settings text is the kind of thing people edit by hand, so this strictness is an awkward gap. The failure is silent too: the user only finds an invalid rule.

The rule is built from text through the factory in ArchiveRetentionRule, which calls new SpaceArchiveRetentionRule(settings) when the stored type name matches. So making the constructor more tolerant is the one place that matters for reading. The retention panel builds its rule with the parameterless constructor and sets Limit.UnitCount and Limit.Unit directly, so it is untouched.

I want the name test in one small private static helper rather than an inline compound condition. The helper returns false for a null name, trims the name, and compares it with Messages.BackupSetSize and with SpaceLimitTag using StringComparison.OrdinalIgnoreCase. Keeping it separate lets the constructor loop read as plainly as it does now, and it gives one place to pin down in a test. I considered case-insensitive matching inside KeyValueParser instead, but that parser is probably shared with other rule types. Loosening it there would change their reading too, which nobody asked for. The change stays local to this rule.

The value gets the same courtesy. It is passed to SpaceLimit as tagValue?.Trim(), so surrounding spaces do not reach the SpaceLimit parser, and a null value is passed through unchanged just as before. Whether SpaceLimit already tolerates spaces still has to be checked. If it does, trimming is harmless.

Examples, written loosely since I am not repeating the exact name/value syntax. Take a rule string whose only name/value part is named "spaceLimit" and holds a valid limit. Today tagName is "spaceLimit", which is not equal to Messages.BackupSetSize, so Limit stays default and IsValid returns false. With the helper the name matches SpaceLimitTag and Limit becomes new SpaceLimit(value), so IsValid reflects that value. Take a part named with Messages.BackupSetSize followed by a space. Today it is ignored. Afterwards the trimmed name matches, and the limit is read.

Some behaviour is deliberately kept. Serialize is unchanged, so what gets written and what other readers see stays the same; only reading becomes more forgiving. When several parts match, the last one still wins, exactly as the plain reassignment in the loop does today. A later invalid part can still replace an earlier valid one, and I note that in the comment rather than change it. The comments in the constructor and on SpaceLimitTag must be updated, since "only the part named Messages.BackupSetSize is used" becomes false.

A test should build rules from strings with the limit part named by Messages.BackupSetSize, by "spaceLimit", in upper case, and with surrounding spaces, and assert that Limit.UnitCount and Limit.Unit match the given value. It should also check that an unrelated part name still leaves IsValid false, and that two matching parts keep the last one. A round trip through Serialize and the string constructor should give back the same limit.

@@ -12,12 +12,28 @@
     /// <summary><inline-code>SpaceArchiveRetentionRule</inline-code> <inline-code>SpaceLimit</inline-code>.</summary>
     internal SpaceLimit Limit = new SpaceLimit();
 
-    /// <summary>Tag name for the SpaceLimit element.</summary>
+    /// <summary>Tag name for the SpaceLimit element. When a rule is read from a string, a part with
+    /// this name is accepted as the limit, just like a part named
+    /// <inline-code>Messages.BackupSetSize</inline-code>.</summary>
     private const string SpaceLimitTag = "spaceLimit";
 
     /// <summary>Initialize <inline-code>SpaceArchiveRetentionRule</inline-code>.</summary>
     internal SpaceArchiveRetentionRule()
       {
+      }
+
+    /// <summary>Return true if <inline-code>tagName</inline-code> names the limit part of a rule
+    /// string. Either <inline-code>Messages.BackupSetSize</inline-code> or
+    /// <inline-code>SpaceLimitTag</inline-code> is accepted, ignoring case and surrounding
+    /// white space.</summary>
+    private static bool IsLimitTagName(string tagName)
+      {
+      if (tagName == null)
+        return false;
+
+      string name = tagName.Trim();
+      return string.Equals(name, Messages.BackupSetSize, StringComparison.OrdinalIgnoreCase)
+        || string.Equals(name, SpaceLimitTag, StringComparison.OrdinalIgnoreCase);
       }
 
     /// <summary>Determine if the <inline-code>SpaceArchiveRetentionRule</inline-code> is valid.</summary>
@@ -53,15 +69,17 @@
     /// <summary>Initialize <inline-code>SpaceArchiveRetentionRule</inline-code> from a string.</summary>
     internal SpaceArchiveRetentionRule(string mtRule)
       {
-      // The text is split on '$' into name/value parts. Only the part named Messages.BackupSetSize
-      // is used, and any others are ignored.
+      // The text is split on '$' into name/value parts. Only the part naming the limit, either
+      // Messages.BackupSetSize or SpaceLimitTag in any case and with surrounding white space
+      // ignored, is used, and any others are ignored.
       foreach (string ruleTagSet in mtRule.Split(new char[] { '$' }))
         {
         if (KeyValueParser.GetNameValueExpressionParts(ruleTagSet, out string tagName, out string tagValue))
           {
-          // If no part matches, Limit keeps its default, which is not valid.
-          if (tagName == Messages.BackupSetSize)
-            Limit = new SpaceLimit(tagValue);
+          // If no part matches, Limit keeps its default, which is not valid. If more than one
+          // part matches, the last one wins.
+          if (IsLimitTagName(tagName))
+            Limit = new SpaceLimit(tagValue?.Trim());
           }
         }
       }
